Re-running the district sync from DordaVia writes every district again, even when nothing about it has changed. `CreateAsync` sees a district whose DordaViaId already exists, sets the same name and city back onto it, marks it as updated and saves. During a full import that means one write per district, nearly all of them no-ops, plus a save that can fail and turn a perfectly good district into a null result.

An upsert whose incoming name and city already match the stored row should return the stored district without writing anything. Real renames and moves between cities must still be saved exactly as today.

`CreateAsync` is an upsert keyed on DordaViaId. It first resolves the parent city through `cityReadRepository.GetSingleAsync` on the city's DordaViaId and returns null if there is none. It then looks up a district with the incoming DordaViaId. If one exists, it unconditionally sets `existing.Name = name` and `existing.CityId = city.Id`, calls `districtWriteRepository.Update(existing)`, awaits `unitOfWork.SaveAsync()` and returns the entity. Nothing in that branch checks whether the values differ from what is already stored.

This matters because the method is clearly built to be called repeatedly from an external feed. The first sync inserts, and every later sync hits the existing branch for almost every district. An explicit `Update` on a repository usually marks the whole entity as modified, so the save probably emits an UPDATE for each row even when the values are identical. That is wasted database work. It also carries a behavioural risk. As the comment in that branch says, a failure in `SaveAsync` lands in the catch and the caller gets null, so a district that needed no change at all can come back as null because an unnecessary write failed.

What I want is for the existing branch to compare the stored district with the incoming name and the resolved city's local Id first. If both already match, it returns `existing` directly: no `Update`, no `SaveAsync`. If either differs, the current path runs unchanged: assign both fields, update, save, return.

I keep the city lookup ahead of the district lookup. The comparison needs `city.Id`, and moving it would also change when the method returns null for an unknown city, which callers depend on even if they cannot tell it apart from an error. An unknown city still returns null before any district is touched, exactly as now.

I put the comparison in a small private static helper, `NeedsUpdate(District existing, string name, int cityId)`, instead of inlining a compound condition. That keeps the existing branch readable and gives one place that defines what counts as a change. The city check comes first because it is a plain integer comparison. The name check uses `string.Equals` with `StringComparison.Ordinal`. I considered a case-insensitive or whitespace-trimming comparison, because feeds sometimes vary in casing. But then a corrected spelling such as a dotted versus dotless i, or a fixed capitalisation, would silently never reach the database, and the stored name would drift from what DordaVia sends. Ordinal comparison means the stored value always ends up byte-for-byte what was last received. That preserves today's outcome and only drops writes that change nothing. `string.Equals` also copes if a stored `Name` is unexpectedly null: the two are simply unequal and the row gets updated.

When the write is skipped I log at debug level, in the same Turkish message style as the warning above it. A sync run can still be traced without flooding normal logs, since the no-op case will be the common one. The "It then goes through the write repository..." sentence in the file header becomes incomplete, so I extend it to say that an unchanged district is returned without a write. The header's claim that every method catches, logs and returns null would now include a helper that has no try/catch, so I narrow it to every public method. The `<summary>` on `CreateAsync` gains a sentence about the no-op case, and the comment above the district lookup now mentions it too. The comments about `SaveAsync` failures and the insert path stay true as written, so I leave them.

A concrete case: district DordaViaId 42 is stored with name "Kadikoy" and CityId 7, and city DordaViaId 34 has local Id 7. Calling `CreateAsync(42, "Kadikoy", 34)` today resolves city 7, finds the district, reassigns the same two values, calls `Update` and `SaveAsync`, and returns the entity. With the change, `NeedsUpdate(existing, "Kadikoy", 7)` sees matching CityId and an ordinally equal name. It returns false, the method logs at debug and returns the same entity with no repository write and no save. Calling `CreateAsync(42, "Kadıköy", 34)` instead makes the name comparison unequal, so `NeedsUpdate` returns true and the old path runs: the name is stored as "Kadıköy" and saved. Likewise, `CreateAsync(42, "Kadikoy", 35)`, where city 35 has local Id 8, differs on CityId and still re-parents and saves.

Edge cases are few. A brand-new DordaViaId never reaches the helper and is inserted as before. If the read repository returns a tracked entity, skipping `Update` leaves it unchanged in the context, which is harmless because nothing was modified. If it returns an untracked one, nothing happens either way. The return value on the no-op path is the same object the old code would have returned, so callers see no difference except that a save failure can no longer null it out.

Tests should pin down four things. Calling `CreateAsync` with identical name and city returns the existing district and invokes neither `districtWriteRepository.Update` nor `unitOfWork.SaveAsync`. A name that differs only in case is still written. A changed city alone is still written with the new CityId. An unknown city still returns null without touching the district repositories. A test where `SaveAsync` throws should show that the unchanged case now returns the entity, while the changed case still returns null.

@@ -1,8 +1,9 @@
 /*
  * Maps districts keyed by DordaViaId onto local District rows, and finds them by local Id or by
  * DordaViaId. A write first resolves the parent city through its own DordaViaId. It then goes
- * through the write repository and a unit-of-work save. Every method catches exceptions, logs them
- * and returns null.
+ * through the write repository and a unit-of-work save, unless an existing district already has
+ * the same name and city, in which case it is returned without any write. Every public method
+ * catches exceptions, logs them and returns null.
  */
 using Microsoft.Extensions.Logging;
 using MeldeRo.Application.Abstractions.Services;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Upsert keyed on DordaViaId. It returns null both when the city is unknown and when anything
-    /// throws, so callers cannot tell those cases apart.
+    /// throws, so callers cannot tell those cases apart. An existing district whose name and city
+    /// already match the incoming values is returned unchanged, without an update or a save.
     /// </summary>
     public async Task<District?> CreateAsync(int dordaViaId, string name, int cityDordaViaId, CancellationToken cancellationToken = default)
     {
@@ -38,10 +40,17 @@
             }
 
             // An existing district with the same DordaViaId is renamed and re-parented, possibly
-            // moved to another city, instead of being duplicated.
+            // moved to another city, instead of being duplicated. When its name and city already
+            // match the incoming values it is returned as is, so a repeated sync issues no write.
             District? existing = await districtReadRepository.GetSingleAsync(x => x.DordaViaId == dordaViaId);
             if (existing is not null)
             {
+                if (!NeedsUpdate(existing, name, city.Id))
+                {
+                    logger.LogDebug("District CreateAsync: degisiklik yok. DordaViaId: {Id}", dordaViaId);
+                    return existing;
+                }
+
                 existing.Name = name;
                 existing.CityId = city.Id;
                 districtWriteRepository.Update(existing);
@@ -92,4 +101,19 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Tells whether a stored district differs from the incoming values. Names are compared
+    /// ordinally, so a change in case or surrounding whitespace still counts as a change and is
+    /// written through exactly as received.
+    /// </summary>
+    private static bool NeedsUpdate(District existing, string name, int cityId)
+    {
+        if (existing.CityId != cityId)
+        {
+            return true;
+        }
+
+        return !string.Equals(existing.Name, name, StringComparison.Ordinal);
+    }
 }
